When the public key is read, the same check of a tag and its length form is written out in full three times, twice for a sequence and once for the bit string. The copies differ only in the tag value, so any correction has to be repeated by hand. State that rule once, while every key that is accepted or rejected today is treated exactly as before.

The public key reader walks down through nested ASN.1 elements before it reaches the modulus. For the outer sequence, the bit string and the inner sequence it does the same thing: it reads two bytes as a little endian ushort, skips one further byte if the length marker is 81, skips two if it is 82, and returns null for anything else. The only real difference is the tag, 0x30 or 0x03, and it is folded into constants such as 0x8130 and 0x8203. Someone reading the code has to compare the three blocks constant by constant to see that they follow one rule, and a slip in one of them is easy to miss.

I put that rule into a small private method, SkipTagAndLength, which takes the reader and the expected tag and reports whether the header matched. It returns a bool instead of throwing because the reader already answers a bad header with return null, and an exception there would be a different result for the code that asked for the provider. The tag is passed as a byte and combined with 0x8100 or 0x8200, so the call shows the plain tag value and for these three headers the byte order needs explaining in one place only.

A key that starts with 30 81 9F gives 0x8130 today, which matches the first constant, and the 9F is skipped with ReadByte. With the new method the tag 0x30 combined with 0x8100 is again 0x8130, so the same single byte is skipped and the OID is read from the same position. A bit string header of 03 82 01 0F reads as 0x8203 and moves on two more bytes in both forms. Data starting with 30 5C reads as 0x5C30, matches neither form, and still ends in null.

The length values themselves are not checked now, and I leave it that way, since checking them could turn away keys that load today. Input that ends inside a header also behaves as it does now, because the same ReadUInt16, ReadByte and ReadInt16 calls run in the same order and fail at the same point. The twobytes local has to stay, as the read that follows the inner sequence still assigns to it. I keep that later read out of the shared method: it goes on to fill lowbyte and highbyte, so it probably needs the length that the other three throw away.

The callers I know of pass a serialized string and a public key to RSAHelperNew.EncryptString, whose signature does not change. A test should pin down that keys using the 81 form and the 82 form both still load and encrypt text that the matching private key can decrypt. It should also cover a wrong tag at each of the three positions, because a mistaken tag argument in one call is the most likely error in this kind of change.

@@ -173,6 +173,24 @@
         }
 
         /// <summary>
+        /// 跳过ASN.1标签及其长度
+        /// </summary>
+        /// <param name="binr"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private static bool SkipTagAndLength(BinaryReader binr, byte tag)
+        {
+            ushort twobytes = binr.ReadUInt16();    //data read as little endian order (actual data order is tag, then 81 or 82)
+            if (twobytes == (0x8100 | tag))
+                binr.ReadByte();    //advance 1 byte
+            else if (twobytes == (0x8200 | tag))
+                binr.ReadInt16();   //advance 2 bytes
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// 公钥
         /// </summary>
         /// <param name="publicKeyString"></param>
@@ -193,36 +211,21 @@
                     byte bt = 0;
                     ushort twobytes = 0;
 
-                    twobytes = binr.ReadUInt16();
-                    if (twobytes == 0x8130) //data read as little endian order (actual data order for Sequence is 30 81)
-                        binr.ReadByte();    //advance 1 byte
-                    else if (twobytes == 0x8230)
-                        binr.ReadInt16();   //advance 2 bytes
-                    else
+                    if (!SkipTagAndLength(binr, 0x30))     //expect a Sequence
                         return null;
 
                     seq = binr.ReadBytes(15);      //read the Sequence OID
                     if (!CompareBytearrays(seq, seqOid))   //make sure Sequence for OID is correct
                         return null;
 
-                    twobytes = binr.ReadUInt16();
-                    if (twobytes == 0x8103) //data read as little endian order (actual data order for Bit String is 03 81)
-                        binr.ReadByte();    //advance 1 byte
-                    else if (twobytes == 0x8203)
-                        binr.ReadInt16();   //advance 2 bytes
-                    else
+                    if (!SkipTagAndLength(binr, 0x03))     //expect a Bit String
                         return null;
 
                     bt = binr.ReadByte();
                     if (bt != 0x00)     //expect null byte next
                         return null;
 
-                    twobytes = binr.ReadUInt16();
-                    if (twobytes == 0x8130) //data read as little endian order (actual data order for Sequence is 30 81)
-                        binr.ReadByte();    //advance 1 byte
-                    else if (twobytes == 0x8230)
-                        binr.ReadInt16();   //advance 2 bytes
-                    else
+                    if (!SkipTagAndLength(binr, 0x30))     //expect a Sequence
                         return null;
 
                     twobytes = binr.ReadUInt16();
